The fountain throws its objects once and is then finished for good, so a level that wants it to erupt again and again needs a stack of copies or outside help. Let a designer set on the component how many bursts it throws, with an option to keep going without end, and how long it rests between them, in both the instant and the timed mode. Fountains already placed must still throw a single burst, timed as today. Once the last burst is out, the component should switch itself off in either mode; today only the instant mode does.

Today the component has one run in it. In instant mode, Update empties count in a while loop and then sets this.enabled to false. In the timed mode it spawns one object whenever Clock.Time is greater than m_spawnTimer, lowers count, and once count reaches zero the condition never holds again. Nothing in Update ever refills count, so neither mode can erupt twice. The two modes also end differently: the instant one switches itself off, while the timed one stays enabled and keeps running an Update that does nothing.

What I want is a level above the single throw: a burst is m_numberOfObjects objects, and the fountain runs a configured number of bursts with a rest in between. That calls for two inspector values, m_burstCount and m_burstPause, and a little private state: how many bursts are done, whether we are resting, and when the rest ends. The existing fields keep their meaning, since m_numberOfObjects now reads as the size of one burst, which is the same thing when there is only one.

The default matters most for compatibility. I give m_burstCount an initial value of 1, because Unity keeps the field initializer for a serialized component whose saved data lacks that field. Placed fountains therefore load with one burst and throw exactly what they throw now. Zero or less then means endless, which is a natural reading for a fountain, but it makes the initializer essential: without it, old scenes would come up with 0 and never stop.

I could reuse m_spawnTimer for the rest as well, but that does not suit the instant mode. That mode does not look at the clock at all today, so its first burst goes out on the first Update even if Clock.Time is still zero. Gating everything on a timer that starts at 0 would delay that first burst under a strict comparison. A separate m_waiting flag, false at the beginning, keeps the first burst ungated and only brings m_burstTimer into play once a burst has finished. A coroutine would be another way, but its usual waits follow Unity's own time, whereas this component schedules by Clock.Time, which probably can run differently, so I stay with polling in Update.

The end of a burst is the same event in both modes, so I handle it in one place, after the mode branches, when count is zero or below. EndBurst either switches the component off, if the finite number of bursts is reached, or stores Clock.Time + m_burstPause and sets the flag. This is also where the timed mode gains its switch-off. It is a visible difference for anything that reads enabled on a timed fountain after it has run dry, so it is worth checking whether some script does that; I think it unlikely, and it makes both modes finish alike. A timed fountain with zero objects and one burst also switches off on its first Update instead of idling.

Take a timed fountain with 3 objects, an interval of 0.5, and frames where Clock.Time is a multiple of 0.25, starting at 0.25. Under the present lines it spawns at 0.25, then at 1.0, because 0.75 is not greater than the stored 0.75, then at 1.75, and after that it idles forever. With m_burstCount at 2 and m_burstPause at 2, the first three spawns fall at the same times. The rest then runs to 3.75, the second burst spawns at 4.0, 4.75 and 5.5, and the component switches off in that last Update. With m_burstCount left at 1, it stops after 1.75.

For an instant fountain with 20 objects, the present lines throw 20 on one Update and disable the component. With 3 bursts and a pause of 1, it throws 20, throws 20 more on the first frame where Clock.Time is past the stored end of each rest, and switches off after 60 in total.

The pause and the interval meet in the timed mode. m_spawnTimer is still set after every object, including the last one of a burst, so if the pause is shorter than the interval, the next object still waits for the interval. In the example above, a pause of 0.1 ends the rest on the frame at 2.0, but the next spawn comes at 2.5, since the stored spawn time is 2.25. I like that result: a pause of zero gives an unbroken, evenly spaced stream instead of a doubled object at each seam. I note it beside the timer so nobody takes it for a mistake.

A repeating fountain may sit on something that moves or turns, so position and axes must be read afresh for every burst. Both modes already store them right before spawning, but as two copies of the same four assignments. I move those into a small CaptureFrame helper; the instant mode calls it once per burst and the timed mode once per object, as now. An endless instant fountain with no pause throws a full burst on every frame in which the clock advances, which is a costly setting but an honest reading of the values. If the clock stands still, the strict comparison holds it back.

A test should pin down that a component with default burst settings throws m_numberOfObjects once and then disables itself in both modes. It should also check that two bursts give twice the count with no spawn during the rest, that zero bursts keeps producing after several rounds, and that a pause shorter than the interval never brings two timed spawns closer than the interval. The header comment needs its wording brought into line as well, since it speaks of a single throw followed by a stop.

@@ -1,7 +1,8 @@
 /*
- * Throws copies of m_prefabToSpawn from this object with random direction jitter and spin, then
- * stops. Either all m_numberOfObjects spawn in the first Update, or one spawns each time
- * Clock.Time passes the scheduled time. Start disables the component when no prefab is set. Spawn
+ * Throws copies of m_prefabToSpawn from this object with random direction jitter and spin, in
+ * m_burstCount bursts of m_numberOfObjects, then disables itself. Within a burst either all
+ * objects spawn in one Update, or one spawns each time Clock.Time passes the scheduled time.
+ * Bursts are m_burstPause apart. Start disables the component when no prefab is set. Spawn
  * reads the position and axes stored just before it is called, and the prefab needs a Rigidbody.
  */
 using UnityEngine;
@@ -17,9 +18,19 @@
     public float m_forceMax;
     public bool m_spawnInstant;
 
+    // Bursts to throw before stopping. Zero or less repeats without end.
+    public int m_burstCount = 1;
+    // Rest after the last object of a burst, in Clock.Time units.
+    public float m_burstPause;
+
     private float m_spawnTimer;
 
+    // Objects left in the current burst.
     private int count;
+
+    private int m_burstsDone;
+    private bool m_waiting;
+    private float m_burstTimer;
 
     private Vector3 fwd;
     private Vector3 up;
@@ -35,22 +46,27 @@
 
     private void Update()
     {
-        // The spawn frame (position and axes) is captured once on this path; the interval path
-        // captures it again before each spawn.
+        // Resting between bursts. The first burst never waits here.
+        if (m_waiting)
+        {
+            if (Clock.Time <= m_burstTimer)
+                return;
+
+            count = m_numberOfObjects;
+            m_waiting = false;
+        }
+
+        // The spawn frame (position and axes) is captured once per burst on this path; the
+        // interval path captures it again before each spawn.
         if (m_spawnInstant)
         {
-            fwd = transform.forward;
-            right = transform.right;
-            up = transform.up;
-            pos = transform.position;
+            CaptureFrame();
 
             while (count > 0)
             {
                 Spawn();
                 --count;
             }
-
-            this.enabled = false;
         }
         else
         {
@@ -58,15 +74,38 @@
             // Clock.Time is above zero.
             if (count > 0 && Clock.Time > m_spawnTimer)
             {
-                fwd = transform.forward;
-                right = transform.right;
-                up = transform.up;
-                pos = transform.position;
+                CaptureFrame();
                 Spawn();
+                // Also holds across bursts, so a pause shorter than m_interval has no effect.
                 m_spawnTimer = Clock.Time + m_interval;
                 --count;
             }
         }
+
+        if (count <= 0)
+            EndBurst();
+    }
+
+    private void CaptureFrame()
+    {
+        fwd = transform.forward;
+        right = transform.right;
+        up = transform.up;
+        pos = transform.position;
+    }
+
+    // Starts the rest before the next burst, or stops the fountain after the last one.
+    private void EndBurst()
+    {
+        ++m_burstsDone;
+        if (m_burstCount > 0 && m_burstsDone >= m_burstCount)
+        {
+            this.enabled = false;
+            return;
+        }
+
+        m_burstTimer = Clock.Time + m_burstPause;
+        m_waiting = true;
     }
 
     private void Spawn()
